Tapping a level card that is not centered does nothing, so the only way to reach another level is to drag the panel. The half-written glide (`move`, `move_target`, `moving`) is never started, and it could only move upward.

Snapping has a gap too. A panel dragged below the bottom stop stays there, and the selection keeps its old value. A tap can then be checked against the wrong card, for example letting level 2 load while level 1's card is on screen.

Wanted: tapping an off-center card glides it to the center, locked cards included, and a second tap enters the level. After a drag, snapping always settles on the nearest stop from either side and selects it. A drag still overrides any glide.

Right now `Update` first calls `moving` when `move` is set. Nothing in the menu ever sets `move`, so that branch is dead. With no finger on the screen, three nested range checks then pull the panel toward -700, 0 or 700 at 50 per frame and write `background_selected`. The three level handlers open their level only when `background_selected` matches their card. For levels 2 and 3 the unlock flag in PlayerPrefs must also be 1.

The snapping has an asymmetry. The top range handles both `y < 700` and `y > 700`, so overshooting the top stop is corrected. The bottom range only acts when `y > -700`. Take a panel dragged to y = -760 and released. `y < -350` is true but `y > -700` is false, so nothing moves. The other two ranges are false as well, so nothing writes `background_selected` either. If the drag started from the middle card, the value is still 1. The panel rests at -760 with level 1's background and card in view. `lv1` refuses because `background_selected == 0` is false. `lv2` with level 2 unlocked passes its `background_selected == 1` test and loads level 2. The comment there already admits that the selection is only set while the panel is sliding down.

The second gap is `moving` itself. It only adds 10 while `y < move_target`, and it ends only when y equals `move_target` exactly. A target below the panel never ends, and a distance that is not a multiple of 10 steps past the target once and then never ends. Someone clearly meant the menu to glide to a chosen card, but it was never wired up. Tapping a neighbouring card that peeks in at the edge gives no response at all, which reads as a broken button.

I want one description of the stops instead of three hand-written ranges. I will add `stop_y` with -700, 0 and 700, indexed the same way as `background_selected` and the `background` array. A small `nearest_stop` walks the list. It returns the highest index whose midpoint with the stop below is at or under y. The midpoints are (-700 + 0) / 2 = -350 and (0 + 700) / 2 = 350, and the test is `>=`. That reproduces the present boundaries exactly: below -350 is stop 0, -350 up to but not including 350 is stop 1, and 350 and up is stop 2. So a drag released anywhere inside the old ranges lands where it always did.

The snap step itself becomes `Mathf.MoveTowards` toward `stop_y[nearest]` with `snap_step` set to 50. This already does what the `Mathf.Min`/`Mathf.Max` pairs did in each direction: move by at most the step and stop on the target. It now works from both sides of every stop, including below -700. `background_selected` is written from `nearest` on every snapping frame, not only while the panel is still moving. The -760 case then goes to -710, then -700, and the selection is 0 from the first frame. The kept example holds too: y = -120 is nearest to stop 1 and steps to -70, -20, then 0.

I also considered just adding the missing `y < -700` branch to the bottom range. That fixes the overshoot but leaves three copies of the same logic. The glide needs the stop positions anyway, to know where to send the panel. Keeping the positions in one array means the glide and the snapping cannot disagree.

For the glide I rewrite `moving` around `Mathf.MoveTowards` toward `move_target` with `glide_step`. It goes up or down, it lands on the target exactly, and the equality test that clears `move` is therefore always reached. I am choosing 25 per frame. The old 10 would take 70 frames for one card and 140 for two, which feels sluggish for a menu. 25 crosses one card in 28 frames. The glide is meant to be gentler than the 50-per-frame snap, because it covers a whole card rather than the leftover of a drag.

`go_to(index)` sets `move_target` from `stop_y` and raises `move`, and it ignores indices outside the array. It is public, so a button can call it directly if the scene ever wants arrows. Snapping must not run while a glide is under way. Otherwise the 50-per-frame pull toward the current nearest stop would beat the 25-per-frame glide and drag the panel back. Snapping therefore becomes the `else` of `if (move)`, still only when `Input.touchCount == 0`. When the glide arrives, `moving` clears `move`. From the next frame snapping finds the panel on the target stop, makes no move, and records the new `background_selected`. The fade loop then brings in the matching background as it does today. I keep `background_selected` written only by snapping, so the field's own comment stays true.

A drag must still win. If the player puts a finger down and drags during a glide, the glide has to stop. At first I thought of cancelling whenever `Input.touchCount > 0`. But a UI button fires on release, and in that frame the lifting touch still counts in `touchCount`. Depending on script order, the glide could then be cancelled in the same frame the tap started it. So I cancel only when some touch is in `TouchPhase.Moved`. A resting or lifting finger leaves the glide alone. A real drag stops it, and the existing drag handling presumably takes over from there.

The handlers share one rule, which goes in `card_ready(index)`. It returns true only when `move` is false and `background_selected` equals the card. In every other case it calls `go_to(index)` and returns false. The first tap on an off-center card therefore only brings it in, and a tap on the centered card enters it as before. Requiring `!move` matters during a glide. `background_selected` still names the card being left, and without the check a tap on that card would open it while the panel slides away.

In `lv2` and `lv3` I put `card_ready` first in the condition and the unlock check second. A locked card is then still brought to the center, where the player can read its "Not Unlocked Yet" progress text. Only a tap on the centered card looks at the unlock flag, and a locked one still does nothing. `lv1` keeps its clip swap after the load, and the `data.enter_level` values and scene names stay the same. The comments on the snapping block, `moving`, `lv1` and `lv2` describe the old behaviour, so I rewrite them to match.

One edge case concerns the frame in which the glide finishes. `move` is already false, but snapping has not yet updated the selection. A tap in exactly that frame reaches `go_to` for the same target, and `moving` ends it again on the next frame. That is harmless. A tap on the card whose glide is running simply resets the same target. Another point: between releasing a drag and the first snapping frame, the selection can name the old card for one frame. This is no worse than today.

A play-mode test should pin several cases. First, a panel released at -760 ends at -700 with `background_selected` 0, and `lv2` does not load from there. Second, a panel released at -350 goes to stop 1 and one released at 349 also goes to 0, while one at 350 goes to 700. Third, with the panel at 0, calling `lv3` once sets a glide that ends exactly at 700 after 28 frames. After that `background_selected` becomes 2, and a second `lv3` loads only if `lv3_unlock` is 1. Finally, a touch in the Moved phase during a glide leaves `move` false.

@@ -33,6 +33,14 @@
 	private int background_selected;
 	private bool move;
 	private float move_target;
+	/// <summary>
+	/// Panel y for each stop, indexed like background_selected. A position exactly halfway
+	/// between two stops belongs to the upper one.
+	/// </summary>
+	private float[] stop_y = { -700f, 0f, 700f };
+	// Per-frame steps: snapping after a drag, and gliding after a tap on an off-center card.
+	private float snap_step = 50f;
+	private float glide_step = 25f;
 	public GameObject bgm;
 	private GameObject sound_effect;
 	AudioSource sound;
@@ -95,44 +103,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A drag always wins over a glide started by a card tap. A finger that only rests or
+		// lifts, as it does on the tap itself, leaves the glide running.
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch (t).phase == TouchPhase.Moved) {
+				move = false;
+			}
+		}
+		// Snapping runs only with no finger down and no glide under way. The panel heads for the
+		// nearest entry of stop_y at snap_step per frame, from either side and no further than
+		// the stop. Below -350 that is -700 (stop 0), from -350 to 350 it is 0 (stop 1), and from
+		// 350 up it is 700 (stop 2). For example, y = -120 steps to -70, then -20, then 0.
 		if (move) {
 			moving ();
-
-		}
-		// Snapping runs only with no finger down, so it never fights a drag. Below -350 the panel
-		// heads for -700 (stop 0), from -350 to 350 it heads for 0 (stop 1), and from 350 up it
-		// heads for 700 (stop 2). It moves 50 per frame, no further than the stop.
-		if (Input.touchCount == 0) {
-			if (panel.transform.position.y < -350) {
-				if (panel.transform.position.y > -700) {
-					panel.transform.position = new Vector3 (panel.transform.position.x, Mathf.Max (panel.transform.position.y - 50, -700), panel.transform.position.z);
-					// The selection is set only while the panel is still sliding down. Once it
-					// rests at -700, the 0 from the last step remains.
-					background_selected = 0;
-				}
-			}
-			if (panel.transform.position.y >= -350) {
-				if (panel.transform.position.y < 350) {
-					if (panel.transform.position.y < 0) {
-						// For example, y = -120 steps to -70, then -20, then 0. Mathf.Min stops it
-						// at the stop rather than past it.
-						panel.transform.position = new Vector3 (panel.transform.position.x, Mathf.Min (panel.transform.position.y + 50, 0), panel.transform.position.z);
-					}
-					if (panel.transform.position.y > 0) {
-						panel.transform.position = new Vector3 (panel.transform.position.x, Mathf.Max (panel.transform.position.y - 50, 0), panel.transform.position.z);
-					}
-					background_selected = 1;
-				}
-			}
-			if (panel.transform.position.y >= 350) {
-				if (panel.transform.position.y < 700) {
-					panel.transform.position = new Vector3 (panel.transform.position.x, Mathf.Min (panel.transform.position.y + 50, 700), panel.transform.position.z);
-				}
-				if (panel.transform.position.y > 700) {
-					panel.transform.position = new Vector3 (panel.transform.position.x, Mathf.Max (panel.transform.position.y - 50, 700), panel.transform.position.z);
-				}
-				background_selected = 2;
-			}
+		}
+		else if (Input.touchCount == 0) {
+			int nearest = nearest_stop (panel.transform.position.y);
+			float y = Mathf.MoveTowards (panel.transform.position.y, stop_y [nearest], snap_step);
+			panel.transform.position = new Vector3 (panel.transform.position.x, y, panel.transform.position.z);
+			// The selection follows the nearest stop on every frame, also once the panel rests
+			// on it and after a drag past the outer stops.
+			background_selected = nearest;
 		}
 		// Each frame moves the alpha by 0.03, so a fade from 0 passes 1 after 34 frames. Switching
 		// cards mid-fade reverses from the current alpha.
@@ -158,27 +149,66 @@
 	}
 
 	/// <summary>
-	/// Raises the panel 10 per frame until its y equals move_target exactly.
+	/// Moves the panel glide_step per frame toward move_target, up or down, and ends the glide
+	/// once it rests on the target. Mathf.MoveTowards lands on the target exactly, so the glide
+	/// always ends even when the distance is not a multiple of the step.
 	/// </summary>
 	public void moving ()
 	{
-		if (panel.transform.position.y < move_target) {
-
-			panel.transform.position = new Vector3 (panel.transform.position.x, panel.transform.position.y + 10, panel.transform.position.z);
-		}
-		if (panel.transform.position.y == move_target) {
+		float y = Mathf.MoveTowards (panel.transform.position.y, move_target, glide_step);
+		panel.transform.position = new Vector3 (panel.transform.position.x, y, panel.transform.position.z);
+		if (y == move_target) {
 			move = false;
 		}
-
-	}
-
-	/// <summary>
-	/// Level 1 has no unlock check. It still needs its card centered, and the menu music clip is
-	/// swapped for the game clip here.
+	}
+
+	/// <summary>
+	/// Starts a glide that brings card index to the center. Snapping takes over again once the
+	/// panel rests on the stop and records the new background_selected there.
+	/// </summary>
+	public void go_to (int index)
+	{
+		if (index < 0 || index >= stop_y.Length) {
+			return;
+		}
+		move_target = stop_y [index];
+		move = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the stop whose share of the panel range holds y.
+	/// </summary>
+	int nearest_stop (float y)
+	{
+		int nearest = 0;
+		for (int i = 1; i < stop_y.Length; i++) {
+			if (y >= (stop_y [i - 1] + stop_y [i]) / 2f) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when card index is centered and no glide is under way. Otherwise it starts a glide
+	/// to that card and returns false, so the first tap on an off-center card only brings it in.
+	/// </summary>
+	bool card_ready (int index)
+	{
+		if (!move && background_selected == index) {
+			return true;
+		}
+		go_to (index);
+		return false;
+	}
+
+	/// <summary>
+	/// Level 1 has no unlock check. It still needs its card centered (a tap off center glides it
+	/// in), and the menu music clip is swapped for the game clip here.
 	/// </summary>
 	public void lv1 ()
 	{
-		if (background_selected == 0) {
+		if (card_ready (0)) {
 			data.enter_level = 1;
 			Application.LoadLevel ("loading");
 			bgm_source.clip = Resources.Load ("music/bgm", typeof(AudioClip))as AudioClip;
@@ -187,9 +217,9 @@
 
 	public void lv2 ()
 	{
-		// Both the unlock flag and the centered card are required, so a tap on a card that is
-		// sliding past does nothing.
-		if (PlayerPrefs.GetInt ("lv2_unlock") == 1 && background_selected == 1) {
+		// The card is brought to the center first, even while it is locked, so its unlock text
+		// can be read. Only a tap on the centered card checks the unlock flag.
+		if (card_ready (1) && PlayerPrefs.GetInt ("lv2_unlock") == 1) {
 			data.enter_level = 2;
 			Application.LoadLevel ("loading");
 		}
@@ -197,7 +227,7 @@
 
 	public void lv3 ()
 	{
-		if (PlayerPrefs.GetInt ("lv3_unlock") == 1 && background_selected == 2) {
+		if (card_ready (2) && PlayerPrefs.GetInt ("lv3_unlock") == 1) {
 			data.enter_level = 3;
 			Application.LoadLevel ("loading");
 		}
